Once a plot area has legends, nothing on it can hide them for a while. They always take space from the plots, always draw and always catch the pointer. A host that wants a compact view or a picture of the plots alone has to change the chart's options and start again. Let a host hide and show a plot area's legends at run time, with legends shown by default. Hidden legends must take no space, draw nothing and receive no hits. Drawing and hit testing must always agree with the most recent layout, even if the choice changes between layouts.

In this view, legends live in two layers, `_backLegendLayerView` and `_frontLegendLayerView`, and the only thing that decides whether a layer takes part in anything is whether its field is null. Layout, drawing and hit testing each ask that same question. A layer that exists is therefore always sized, always rendered and always hit-tested, and no state on the view says "this layer exists, but leave it out for now".

The need is a switch, not a way to destroy legends. Setting the layer fields to null would hide them, but showing them again would mean building them again, and any state held by the legend views would probably be lost. So I keep both layers as they are and add a public `_areLegendsVisible` next to `_isDataDirty`, since both are values a host sets ahead of the next layout. It starts as true, so a view on which nobody touches it behaves as it does today.

Reading that property directly in all three phases is tempting but wrong. Suppose legends are hidden, the view is laid out, and then the host turns them on and a repaint arrives before the next layout. The legend layers would then be rendered although the last layout never positioned them, over plots that already use the whole space. The opposite order is milder but still bad: the legends vanish while the plots keep the smaller rectangle, and a blank strip remains.

I therefore keep a second value, `_legendsInLayout`, which `_layoutInnerContent` copies from the public property just before it sizes the legend layers. Layout, rendering and hit testing all check this copy. What is drawn and what can be hit then always match the geometry on screen, and a changed choice takes effect at the next layout. The setter does not trigger a layout itself: the layout call needs a render, a rectangle and a context, and the view has no render or context at the moment a property is set. The property comment says this so that a host knows to ask for one.

Take a padded rectangle at left 0 with width 400, no back layer, and a front layer that puts its legend on the right and returns a rectangle of width 320. Today `legendsOfBelowLayoutRectangle` stays at 400 and `legendsOfAboveLayoutRectangle` becomes 320. The header comment says the plots get the intersection, so they are 320 wide. With legends hidden, the front layer is never asked, both variables keep the padded rectangle, and the plots get 400. With legends shown, the result is 320, as now.

A second example is a point at x 360 over that legend. Today `_frontLegendLayerView._hitTest` is asked first and can claim the point. After a layout with legends hidden, both legend checks are passed over, so the point goes to the layout views, which now cover that spot, and otherwise on to the rest of the method. If legends are switched back on but no layout has run yet, the point is still handled as if they were hidden, which matches what the user sees.

The hidden case follows a path that layout already knows. When a layer is null, its rectangle variable simply keeps `excludedPaddingsRectangle`. Hiding legends gives exactly the same values as a plot area with neither layer, so the plots need no new handling. I keep the null checks beside the new condition, because a layer can still be missing while legends are shown.

I deliberately leave the model side alone. The legend views still belong to the plot area, so the `legends` list should go on reporting them while they are hidden. Other code may read that list for colours or filtering, although that still has to be checked. Emptying it would turn a display choice into a change of the chart's model. The property comment states this so that nobody takes the list as a sign of what is drawn.

The program constructs this view through a callback that passes the owner view and the definition, so a constructor argument would be the wrong place for a choice that changes at run time, and that call keeps its form. I do not add the property to any interface here. A host that only holds an interface type would have to reach the class, and whether to widen the interface can be decided separately. Two comments need mending: the header says both legend layers are sized first, and the summary of `_layoutInnerContent` says every child is laid out. Neither holds while legends are hidden.

Tests should pin down the default first: with the property untouched, both layers are laid out, rendered and hit-tested. Next, after hiding and a layout, neither layer receives any of those calls and the layout views receive the full padded rectangle. The most valuable cases change the value without a layout, in both directions, and assert that rendering and hit testing still follow the previous layout. A last case shows the legends again, runs a layout and expects the narrower plots rectangle to return.

@@ -6,7 +6,9 @@
  * has been loaded. `_layout` reruns `_layoutData` when `_isDataDirty` is set and then lets the
  * base layout call `_layoutInnerContent`. That method sizes both legend layers first and gives the
  * plots the intersection of the rectangles they leave. Drawing runs back legends, layout views,
- * then front legends, and hit testing walks the same stack in reverse. The same object also
+ * then front legends, and hit testing walks the same stack in reverse. When a layout runs with
+ * legends hidden, both legend layers are left out of that layout and of the drawing and hit
+ * testing that follow it. The same object also
  * answers model queries (legends, plot panes, shapes, tracker and tooltip lookups) through
  * `queryInterface`.
  */
@@ -255,6 +257,23 @@
             set => _dataDirty = value;
         }
 
+        /// <summary>
+        /// Whether the legends of this plot area are shown; true by default. Hidden legends take no
+        /// space from the plots, are not drawn and are not hit-tested.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect at the next layout, which the caller has to request. The legend
+        /// layers are kept while hidden, so `legends` and `_getLegendViews` still report them.
+        /// </remarks>
+        public bool _areLegendsVisible { get; set; } = true;
+
+        /// <summary>
+        /// The value `_areLegendsVisible` had when the inner content was last laid out. Drawing and
+        /// hit testing read this copy, so they always match the current geometry: legends that were
+        /// never positioned are not drawn, and plots do not leave an empty strip behind.
+        /// </summary>
+        protected bool _legendsInLayout { get; private set; } = true;
+
         public override IPlotAreaView _getPlotAreaView()
         {
             return this;
@@ -305,7 +324,7 @@
                 return base._hitTest(point, currentZLevel, prediction);
             }
 
-            if (_frontLegendLayerView != null)
+            if (_legendsInLayout && _frontLegendLayerView != null)
             {
                 result = _frontLegendLayerView._hitTest(point, currentZLevel, prediction);
                 if (result != null)
@@ -325,7 +344,7 @@
                 }
             }
 
-            if (_backLegendLayerView != null)
+            if (_legendsInLayout && _backLegendLayerView != null)
             {
                 result = _backLegendLayerView._hitTest(point, currentZLevel, prediction);
                 if (result != null)
@@ -378,7 +397,8 @@
         }
 
         /// <summary>
-        /// Computes the plots' rectangle and lays out every child inside one transform. The label
+        /// Computes the plots' rectangle and lays out every child inside one transform, except for
+        /// the legend layers while legends are hidden. The label
         /// lists on the context are reset at the start and again at the end, so collected labels do
         /// not leak into other views.
         /// </summary>
@@ -424,9 +444,14 @@
                 context._plotsMarginRectangle = r;
             }
 
+            // Fixed here for this layout and for the drawing and hit testing that follow it. With
+            // legends hidden, both rectangles below stay at the full padded rectangle, as if the
+            // plot area had no legend layers.
+            _legendsInLayout = _areLegendsVisible;
+
             //计算背景legend layer的size
             IRectangle legendsOfBelowLayoutRectangle = excludedPaddingsRectangle;
-            if (_backLegendLayerView != null)
+            if (_legendsInLayout && _backLegendLayerView != null)
             {
                 // The layer returns the rectangle left over after placing its legends; without the
                 // layer, the full padded rectangle is used.
@@ -435,7 +460,7 @@
 
             //计算前景legend layer的size
             IRectangle legendsOfAboveLayoutRectangle = excludedPaddingsRectangle;
-            if (_frontLegendLayerView != null)
+            if (_legendsInLayout && _frontLegendLayerView != null)
             {
                 legendsOfAboveLayoutRectangle = _frontLegendLayerView._layout(render, excludedPaddingsRectangle, context);
             }
@@ -557,8 +582,8 @@
             _applyStyle(render);
 
             // Drawing order is back legends, then layout views, then front legends, so front
-            // legends end up over the plots.
-            if (_backLegendLayerView != null)
+            // legends end up over the plots. Legends left out of the last layout are not drawn.
+            if (_legendsInLayout && _backLegendLayerView != null)
             {
                 _backLegendLayerView._render(render, context);
             }
@@ -568,7 +593,7 @@
                 layoutView._render(render, context);
             }
 
-            if (_frontLegendLayerView != null)
+            if (_legendsInLayout && _frontLegendLayerView != null)
             {
                 _frontLegendLayerView._render(render, context);
             }
